The configuration page can be told which option to select, but nothing can ask it what is selected now. A caller that wants the user's choice, or the sub-choice picked in SubComp for options 1 and 6, has to inspect eleven toggles and the selector itself. Restoring a saved choice is not possible either, because selecting option 1 or 6 always puts the sub-choice back on its first entry. The page should report the current option and sub-choice, and it should be able to reselect both, so a wizard can read, keep and reapply a complete answer.

Today the page has one public operation, SelectOption(int i). It writes all eleven OptionConfig toggles so that exactly one is checked, shows or hides SubComp and LabelSubComp, and sets SubComp.SelectedIndex to 0. Values outside 1 to 11 match no case and change nothing. The page keeps no field of its own. The header comment states that the checked flags on the controls are the only record of the current choice.

Nothing reads that record back. The wizard page that wraps this control calls view.SelectOption(layout) to push a layout in. Any code that later wants to know what the user picked would have to reach into OptionConfig1 to OptionConfig11 and SubComp itself, and each such caller would then repeat the same knowledge that options 1 and 6 are the only ones with a sub-choice. That rule belongs in this control, so the control should answer the question.

The write side has the same gap. Every case resets SubComp.SelectedIndex to 0, and the comment on case 1 says this on purpose: switching between 1 and 6 starts the sub-choice over. That default is good for a fresh selection. It means, though, that a caller holding a saved answer of "option 6, sub-entry 2" cannot put it back, because the reset always wins. To support a round trip I need a read side for the option, a read side for the sub-choice, and a write side that takes the sub-choice too.

For reading the option I add GetSelectedOption. It returns 1 to 11 for the first checked toggle, or 0 when none is checked. I test the toggles in order, and I compare IsChecked with true rather than casting, because a toggle's IsChecked is probably nullable. An indeterminate state then counts as unchecked instead of throwing. Returning 0 for "nothing checked" works well with the existing switch. Passing 0 back to SelectOption matches no case and leaves the page alone, so a blind read-then-write never makes things worse.

A subtle case is the state before SelectOption has ever run. The constructor comment says the toggles keep whatever the XAML declares until then. If the markup marks more than one toggle as checked, the lowest number wins, because the checks run from 1 upwards. I state that in the doc comment rather than trying to repair the markup state from a getter. A getter that quietly unchecks toggles would be a surprise. I also extend the constructor's comment so that it says the getter reports that declared state.

For the sub-choice I add GetSelectedSubOption. It returns SubComp.SelectedIndex only while option 1 or 6 is selected, and -1 otherwise, including when no option is checked. For the other nine options SelectOption hides SubComp and resets it to 0. Returning that 0 would suggest a real pick where there is none. A -1 also matches the convention a selector uses for "no selection", so callers can store it as-is. I build it on GetSelectedOption so the 1-or-6 rule is written in one place on the read side.

For writing I add an overload, SelectOption(int i, int subIndex). I thought about giving the existing method an optional second parameter instead. A default parameter changes the method's signature in compiled callers, though, and the existing call SelectOption(layout) should keep binding exactly as it does. A separate overload leaves that call untouched. The overload first calls SelectOption(i), so all toggle, visibility and reset work stays in the one switch. Only after that, and only for i equal to 1 or 6, does it move SubComp to subIndex.

I also considered putting subIndex into cases 1 and 6 of the switch directly. That would split the behaviour across two places in an already long switch. It would also force the one-argument path to pass a dummy value through. Calling the existing method and then adjusting the index keeps the switch exactly as it is. The one-argument method behaves byte for byte as before: it still resets to index 0 in every handled case and still ignores out-of-range values.

The overload has to handle bad sub-indices. If subIndex is negative, for instance the -1 that GetSelectedSubOption returns for options without a sub-choice, or if it is at or beyond SubComp.Items.Count, I leave the reset to 0 in place instead of assigning it. Assigning -1 would clear the selector's selection. An index past the end would probably throw from the selector. A saved value can go stale if the list it came from was longer, so falling back to the first entry is the safe result. SubComp exposes SelectedIndex, so it is an items selector, and Items.Count is available on it.

For i outside 1 to 11 the overload returns after the first call without touching SubComp, because the 1-or-6 check fails. The promise that such a value changes nothing therefore holds for both overloads. I add a sentence saying so to the comment at the top of the switch. For i between 1 and 11 other than 1 and 6, subIndex is ignored and the hidden selector stays at 0, the same as today.

Two examples. With the present code, after SelectOption(6) and a user pick of the third SubComp entry, a caller has no method that answers "which option" and gets no help on the sub-choice. Calling SelectOption(6) again moves SubComp back to 0. With the new code, GetSelectedOption() returns 6 and GetSelectedSubOption() returns 2. SelectOption(6, 2) leaves OptionConfig6 checked, SubComp and its label visible, and SubComp.SelectedIndex at 2.

Second example: SelectOption(3, 2). OptionConfig3 ends up checked, SubComp and LabelSubComp are hidden, SubComp.SelectedIndex is 0, and GetSelectedSubOption() returns -1. Replaying that pair through SelectOption(3, -1) gives the same state. SelectOption(12, 1) changes nothing at all, just as SelectOption(12) does today.

Some comments need updating. The header gets a sentence naming the two getters and the overload, since they change what the page offers. The SelectOption summary gets a pointer to the overload. The case 1 comment that explains the reset gains a sentence saying that the two-argument overload applies a kept pick after that reset. The existing text about switching from 1 to 6 stays true for the one-argument method.

Tests should cover several cases. GetSelectedOption should return each of 1 to 11 right after the matching SelectOption call. It should return 0 when every toggle is unchecked. GetSelectedSubOption should be -1 for options other than 1 and 6 and should follow SubComp for those two. SelectOption(1, k) and SelectOption(6, k) should land on k for every valid k, and on 0 for k equal to -1 and for k equal to the item count. An out-of-range i with any subIndex should leave the toggles, visibility and index unchanged. The one-argument call should still reset to 0 after a two-argument call picked another entry.

@@ -4,7 +4,9 @@
  * the OptionConfig1 to OptionConfig11 toggles and clears the other ten. It also shows the SubComp
  * selector and its LabelSubComp caption only for options 1 and 6, and hides them for every other
  * option. Each handled option also resets SubComp to its first entry. The page keeps no state of
- * its own; the checked flags on the controls are the only record of the current choice.
+ * its own; the checked flags on the controls are the only record of the current choice, and
+ * GetSelectedOption and GetSelectedSubOption read that record back. A second SelectOption
+ * overload also takes a sub-choice index, so a choice read earlier can be restored in full.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Builds the page without selecting anything, so the toggles keep whatever checked state
-        /// the XAML declares until SelectOption is called.
+        /// the XAML declares until SelectOption is called. GetSelectedOption reports that declared
+        /// state until then.
         /// </summary>
         public PageInputConfiguration()
         {
@@ -30,13 +33,15 @@
         /// <summary>
         /// Makes option i the single checked toggle. Every case writes all eleven toggles, so the
         /// result does not depend on which one was checked before: calling SelectOption(4) after
-        /// SelectOption(9) leaves only OptionConfig4 checked.
+        /// SelectOption(9) leaves only OptionConfig4 checked. To keep a sub-choice for option 1
+        /// or 6 instead of starting over at the first entry, use SelectOption(i, subIndex).
         /// </summary>
         public void SelectOption(int i)
         {
             // Only 1 through 11 are handled. A value of 0, a negative value, or 12 and above
             // matches no case, so the call changes nothing: the previous selection, the SubComp
-            // visibility and the SubComp index all stay as they were.
+            // visibility and the SubComp index all stay as they were. The same holds for the
+            // two-argument overload, which relies on this method.
             switch(i)
             {
                 // Option 1 is one of the two options that use the sub-choice, so besides checking
@@ -59,7 +64,9 @@
                     LabelSubComp.Visibility = Visibility.Visible;
                     // The reset to index 0 happens in every case. Switching from option 1 to
                     // option 6, which both show SubComp, therefore still starts the sub-choice
-                    // over at the first item instead of keeping the earlier pick.
+                    // over at the first item instead of keeping the earlier pick. A caller that
+                    // wants to keep or restore a pick uses the two-argument overload, which
+                    // applies it after this reset.
                     SubComp.SelectedIndex = 0;
                     break;
                 case 2:
@@ -234,5 +241,77 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects option i exactly as SelectOption(i) does and then, for the two options that
+        /// show SubComp, moves the sub-choice to subIndex. This lets a caller restore a choice it
+        /// read earlier with GetSelectedOption and GetSelectedSubOption.
+        /// </summary>
+        public void SelectOption(int i, int subIndex)
+        {
+            // The one-argument call does all the toggle and visibility work and resets SubComp to
+            // its first entry; values outside 1 to 11 still change nothing at all.
+            SelectOption(i);
+
+            // Only options 1 and 6 use the sub-choice. For the others SubComp is hidden and stays
+            // at the first entry, so subIndex is ignored.
+            if (i != 1 && i != 6)
+                return;
+
+            // An index that does not name an existing entry, such as -1 from an option without a
+            // sub-choice or a stale value saved when the list was longer, keeps the reset to the
+            // first entry instead of clearing the selection.
+            if (subIndex < 0 || subIndex >= SubComp.Items.Count)
+                return;
+
+            SubComp.SelectedIndex = subIndex;
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 11, of the checked option toggle, or 0 when none of them is
+        /// checked. The toggles are read in order, so if the XAML declares more than one as
+        /// checked before SelectOption runs, the lowest number wins. Passing the result back to
+        /// SelectOption is always safe, because 0 matches no case there and changes nothing.
+        /// </summary>
+        public int GetSelectedOption()
+        {
+            // Comparing with true treats an indeterminate toggle the same as an unchecked one.
+            if (OptionConfig1.IsChecked == true)
+                return 1;
+            if (OptionConfig2.IsChecked == true)
+                return 2;
+            if (OptionConfig3.IsChecked == true)
+                return 3;
+            if (OptionConfig4.IsChecked == true)
+                return 4;
+            if (OptionConfig5.IsChecked == true)
+                return 5;
+            if (OptionConfig6.IsChecked == true)
+                return 6;
+            if (OptionConfig7.IsChecked == true)
+                return 7;
+            if (OptionConfig8.IsChecked == true)
+                return 8;
+            if (OptionConfig9.IsChecked == true)
+                return 9;
+            if (OptionConfig10.IsChecked == true)
+                return 10;
+            if (OptionConfig11.IsChecked == true)
+                return 11;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index chosen in SubComp while option 1 or 6 is selected, and -1 for every
+        /// other option, including when no option is checked. SelectOption hides SubComp for those
+        /// options and resets it to its first entry, so its index carries no meaning there.
+        /// </summary>
+        public int GetSelectedSubOption()
+        {
+            int option = GetSelectedOption();
+            if (option != 1 && option != 6)
+                return -1;
+            return SubComp.SelectedIndex;
+        }
     }
 }
